When a level ends, the manager's sound-stopping call is supposed to fade out the effects, but explosions, wormhole and black-hole sounds that are already playing carry on to the end of their clips. Effects are played through throw-away sources that the manager never keeps hold of. The fade only reaches the per-sound sources it owns, and apart from the level-complete source those are never used for playback. In-flight effects should fade out over the same half second as the rest, and should not be left behind afterwards. Music must keep playing.

Today `Play` looks up the named `Sound` and hands its clip to `AudioSource.PlayClipAtPoint` together with the world position and `s.volume * m_volume`. That static helper builds its own temporary source. The manager gets no reference back, so it cannot reach that source once it has started. The per-sound `AudioSource` that `Awake` attached for every entry in `sounds` is used for nothing more than holding the clip. `s.source.Play()` is called only for index 0, the music, and index 10, the level-complete sound.

`Stop_Sounds` walks indices 1 through 10 and starts `FadeOut` on each `sounds[i].source`. For index 10 that is meaningful. For indices 1 to 9 it fades sources that are not playing: `FadeOut` lowers their volume to zero, calls `Stop` on a silent source and puts the volume back. Any explosion or teleport started through `Play` is untouched and plays its whole clip. `GameManager` calls `Stop_Sounds` and also triggers the level-complete sound. It is probably meant to quiet the board before that cue, so the surviving effects are noticeable.

The cause is that effect playback and the fade do not share a handle. I see two ways to connect them. The first is to play effects on the per-sound sources themselves with `PlayOneShot`. That loses the world position, because those sources all sit on the persistent manager object. `Awake` turns on `spatialBlend = 1f` precisely so effects are 3D. Moving a single shared source around would also misplace overlapping effects of the same name. The second way is to keep the one-shot-per-effect model and stop using a helper that hides the source: build the temporary object myself and remember it. That keeps positional audio and overlapping effects exactly as they are, and it is the one I take.

In `Play` I create a GameObject named "One shot audio" at `p_world_position` and add an `AudioSource`. I set its clip to `s.source.clip` and `spatialBlend` to 1, and its volume to `s.volume * m_volume` as before, then call `Play`. To keep the lifetime identical to the helper, I destroy the object after `clip.length` multiplied by `Time.timeScale`, clamped below at 0.01. The source then goes into a private list of live effect sources. The comment about later changes to `m_volume` not affecting clips already playing stays true, because the volume is still fixed at start, so I keep its substance and reword the part that names `PlayClipAtPoint`.

The list needs housekeeping. Every effect object destroys itself when its clip ends. Objects in a scene are also destroyed on a scene change, while the manager survives through `DontDestroyOnLoad`. After either, the list holds destroyed sources that compare equal to null. Before adding a new entry, `Play` drops every null entry with `RemoveAll`. That keeps the list no longer than the number of effects still sounding plus one call's worth, without a separate cleanup pass.

`Stop_Sounds` keeps its existing loop over indices 1 to 10 so the level-complete source still fades. It also keeps its comment that index 0, the music, is left alone and that the array needs at least 11 entries. Then it goes through the effect list and starts a fade on every entry that is not null. Afterwards it clears the list, because those sources now belong to their fade coroutines. An effect started by `Play` after that point goes into the fresh list and is not caught by the earlier stop. That is right: it was started after the stop was asked for.

`FadeOut` needs two changes. The first is that an effect source can be destroyed by its own timer partway through the fade, whenever its clip has less than half a second left. Reading `audioSource.volume` on a destroyed source throws. So the loop condition checks for null first, and after the loop the coroutine leaves quietly if the source is gone. The second is that restoring `startVolume` after `Stop` is right for the reusable per-sound sources but pointless for a throw-away one. A stopped, silent effect object would just sit in the scene until its timer fired. So `FadeOut` takes a flag saying whether to destroy the source's GameObject once it has stopped. Effect fades pass true; the per-sound fades pass false and keep the existing stop-and-restore behaviour.

Here is a worked example. "Normal planet explosion" has `volume` 0.8 and `m_volume` is 1, with the clip 3 s long. Under the present code the explosion plays at 0.8 for all 3 s even if `Stop_Sounds` runs 0.2 s in. Under the new code the source starts at 0.8. `FadeOut` then lowers it by 0.8 × deltaTime / 0.5, which is 1.6 per second of unscaled time, so it reaches zero after about half a second. The source is then stopped and its object destroyed, well before the 3 s timer.

A second example is an effect with 0.3 s of clip left when the stop arrives. The fade starts, the destroy timer fires about 0.3 s later, the next loop check sees null and the coroutine ends without touching the source. Before the change that clip would simply have finished on its own, so only a faster ending differs, and nothing throws. Another edge case is `m_volume` at 0: the effect source starts at volume 0, the fade loop does not run at all, and the source is stopped and destroyed at once.

Nothing a caller passes changes. `Play(string, Vector3)` keeps its signature, its warning text for unknown names and its early return. `Stop_Sounds`, `Play_level_complete_sound` and the volume setters are unchanged for callers. `FadeOut` is private, so its extra parameter touches no other file. The one difference callers will notice is the one asked for: effects that are still sounding fade out when sounds are stopped. A side effect is that temporary objects now exist while an effect plays, just as they did under the helper, only created by the manager. The file's header comment says the manager can fade the effect sources out. I extend it to say this now includes effects that are still playing.

A play-mode test should pin down four cases. First, an effect started through `Play` becomes silent and its object disappears within roughly half a second of `Stop_Sounds`, while the music source keeps playing at its volume. Second, an effect whose clip ends during the fade causes no exception. Third, the level-complete source is back at its previous volume after being faded, since the restore path still runs for it. Fourth, after a scene load, calling `Play` again starts from a pruned list and `Stop_Sounds` does not try to fade the destroyed leftovers.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent audio object that gives each Sound its own AudioSource. It plays the music
  * and the level-complete sound in 2D, plays named effects as one-shots at a world position, and
- * can fade the effect sources out.
+ * can fade the effect sources out, including effects that are still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 	public float m_volume;
 
 	public Sound[] sounds;
+
+	// Temporary sources created by Play, kept so Stop_Sounds can fade effects still playing.
+	private List<AudioSource> m_effect_sources = new List<AudioSource>();
+
 	private void Awake()
 	{
 		
@@ -54,9 +58,24 @@
 			Debug.LogWarning("Sound: " + sound + " not found!");
 			return;
 		}
-		// PlayClipAtPoint uses a temporary source, so later changes to m_volume don't affect clips
-		// already playing; the volume is the sound's own level times the global level.
-		AudioSource.PlayClipAtPoint(s.source.clip, p_world_position, s.volume * m_volume);
+		// The effect gets its own temporary source, built the way PlayClipAtPoint builds one, so
+		// Stop_Sounds can still reach it while it plays. Later changes to m_volume don't affect
+		// clips already playing; the volume is the sound's own level times the global level.
+		GameObject effect_object = new GameObject("One shot audio");
+		effect_object.transform.position = p_world_position;
+
+		AudioSource effect_source = effect_object.AddComponent<AudioSource>();
+		effect_source.clip = s.source.clip;
+		effect_source.spatialBlend = 1f;
+		effect_source.volume = s.volume * m_volume;
+		effect_source.Play();
+
+		// Same lifetime as PlayClipAtPoint: the clip length scaled by Time.timeScale.
+		Destroy(effect_object, s.source.clip.length * (Time.timeScale < 0.01f ? 0.01f : Time.timeScale));
+
+		// Sources whose effect already ended are destroyed, so drop them before adding the new one.
+		m_effect_sources.RemoveAll(item => item == null);
+		m_effect_sources.Add(effect_source);
 		
 	}
 
@@ -97,15 +116,27 @@
 		// least 11 sounds.
 		for (int i = 1; i < 11; i++)
 		{
-			StartCoroutine(FadeOut(sounds[i].source, 0.5f));
+			StartCoroutine(FadeOut(sounds[i].source, 0.5f, false));
 		}
+
+		// Effects started by Play run on their own temporary sources, so fade those too and
+		// destroy them once silent.
+		foreach (AudioSource effect_source in m_effect_sources)
+		{
+			if (effect_source != null)
+			{
+				StartCoroutine(FadeOut(effect_source, 0.5f, true));
+			}
+		}
+		m_effect_sources.Clear();
 	}
 
-	IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
+	IEnumerator FadeOut(AudioSource audioSource, float FadeTime, bool p_destroy_when_done)
 	{
 		float startVolume = audioSource.volume;
 
-		while (audioSource.volume > 0)
+		// A temporary effect source can be destroyed by its own timer in the middle of the fade.
+		while (audioSource != null && audioSource.volume > 0)
 		{
 			// Unscaled time keeps the fade running when Time.timeScale is 0; a 0.5 s fade starting
 			// at 0.8 drops by 1.6 per second.
@@ -114,7 +145,19 @@
 			yield return null;
 		}
 
+		if (audioSource == null)
+		{
+			yield break;
+		}
+
 		audioSource.Stop();
+
+		if (p_destroy_when_done)
+		{
+			Destroy(audioSource.gameObject);
+			yield break;
+		}
+
 		// Restoring the volume keeps the stopped source from being silent the next time it plays.
 		audioSource.volume = startVolume;
 	}
